The geometry helpers support points, multipoints, polylines and polygons, and quietly ignore envelopes. An envelope, such as a drawn rectangle or a map extent, gives no points when flattened. An axis swap returns it untouched, so a lat/lon extent keeps the wrong axis order. The debug dump prints only the message, and turning outlines into polylines drops it. Envelopes should be treated as the rectangles they are in these places. Flattening, axis swapping with scaling, debug output and outline tracing should each give the rectangle's corners or bounds. The grouping and cleaning helpers should stay as they are.

Several public helpers here branch on `is MapPoint`, `is MultiPoint`, `is Polyline` and `is Polygon`, and anything else falls through. `ToPointCollection` ends with `return new PointCollection();`. `ReverseXY` leaves `G` null and returns `Geom` itself. `SerializeGeometry` appends nothing after the message line. `PolylinesFromPolygons` only acts when `G.Geometry is Polygon`. An `Envelope` is a plain `Geometry` subclass in the ArcGIS client library, so it is not one of these types and fails every test. It is the shape a user gets when drawing a rectangle, and the usual shape of an extent. In every one of these helpers it is silently treated as unsupported.

The axis swap is where this hurts most. A geometry picker probably calls `ReverseXY(CloneG, 1)` to swap X and Y when the input order is lat/lon. When `CloneG` is an envelope, today it comes back as the same reference with the old axis order. Nothing signals that, so downstream code works on a rectangle in the wrong order. Flattening has the same quiet failure through the extension wrapper. An envelope yields zero points, so anything that snaps to or measures vertices sees nothing.

I want envelopes to be a real supported type in the four helpers where a rectangle has an obvious meaning. They are flattening, axis swapping, the debug dump and outline tracing. `CatgorizeGraphics` and `CatgorizeGeometries` key their output by the `GeometryType` enum used with `GeometryValidator`. I have no grounds to assume that enum has an envelope member, so I leave grouping alone. Its comment about types outside the four already stays true. `CleanGeometry` deletes invalid paths and rings, and an envelope has neither. It already falls through to the final `GeometryValidator.CheckGeometry(Geom)`, so I leave it unchanged too.

Two of the helpers need the rectangle's corners, so I put the corner logic in one private helper, `EnvelopeCorners(Envelope E, bool Closed)`. It lists the corners from the lower left: (XMin, YMin), (XMin, YMax), (XMax, YMax), (XMax, YMin). With Y pointing up, that order is clockwise. With `Closed` set, it repeats the first corner at the end.

This mirrors what the file already does with polygons. `ToPointCollection` drops each ring's closing vertex with `x.Take(x.Count - 1)`, so the flattened form of a rectangle should be the four open corners. `PolylinesFromPolygons` copies rings as they are, and rings are closed, so the traced outline of an envelope should be closed too, with five points. One helper with a flag keeps both uses consistent without duplicating the corner order.

An envelope whose bounds are not set is the edge case that needs a decision. In the ArcGIS client a fresh `Envelope` carries NaN bounds. Emitting four NaN points would be worse than emitting nothing, because a consumer comparing points or building geometry would choke on them. So `EnvelopeCorners` returns an empty collection when the envelope is null or any of XMin, YMin, XMax, YMax is NaN.

For flattening, that means an unset envelope still gives an empty collection, exactly as today. For outline tracing, I still emit a graphic, but its polyline has no path. That matches what the polygon branch does with a polygon that has no rings: it adds a `Graphic` whose polyline has zero paths.

Axis swapping gets its own private helper, `ReverseEnvelopeXY`, next to `ReversePointXY`. I considered reversing the four corners and rebuilding an envelope from them, but that is a roundabout way to do four multiplications. The new X bounds come from the old Y bounds and the new Y bounds from the old X bounds, each multiplied by `ConversionFactor`, the same convention `ReversePointXY` uses.

`ConversionFactor` is a signed int, so a negative factor would turn minima into maxima. I therefore take `Math.Min` and `Math.Max` of each scaled pair before calling `new Envelope(xmin, ymin, xmax, ymax)`. That keeps XMin no greater than XMax whatever the sign. NaN bounds pass through `Math.Min` and `Math.Max` as NaN, so an unset envelope comes back as a new, still unset envelope. Like the other branches, only coordinates are set on the result, which matches the existing comment.

Some examples, with an envelope from (1, 2) to (3, 5). Today `ToPointCollection` returns an empty collection. With the new branch it returns (1, 2), (1, 5), (3, 5), (3, 2).

Today `ReverseXY` with factor 2 hands back the same envelope. With the change it computes X bounds 2·2 = 4 and 5·2 = 10 and Y bounds 1·2 = 2 and 3·2 = 6, and returns a new envelope from (4, 2) to (10, 6). With factor -1 the scaled X values are -2 and -5 and the Y values are -1 and -3, so the min/max step gives a new envelope from (-5, -3) to (-2, -1), a valid envelope rather than an inverted one.

`SerializeGeometry` keeps its layout: the message line first, then the label. A `MapPoint` stays on the label line, and an envelope does the same, as "Envelope [XMin YMin XMax YMax]". The same (1, 2)–(3, 5) envelope now prints "Envelope [1 2 3 5]" under the message, where today it prints only the message. `PolylinesFromPolygons` for that envelope graphic now yields one graphic. Its polyline has a single path (1, 2), (1, 5), (3, 5), (3, 2), (1, 2). As with polygons, attributes and symbol are not copied. Graphics of any other type are still dropped.

Callers will notice only envelope inputs. The buffer task passes polygon results to `PolylinesFromPolygons`, and the lat/lon picker and the extension wrappers pass whatever they hold. For every type handled today, the branches are untouched and the results are identical. For other unhandled types, the fall-through returns are unchanged. Callers that passed envelopes and got nothing or the same reference now get the corners, the swapped rectangle, the dump line or the outline. That is the point of the change. The branch order does not matter, since `Envelope` is unrelated to the other four types.

Comments made false by this need mending. The file header says only the four types are branched on, and it should name envelopes and where they apply. The summaries of `ToPointCollection`, `ReverseXY`, `SerializeGeometry` and `PolylinesFromPolygons` each describe what happens to other types. Each gets a sentence on envelopes, and "Non-polygon graphics are dropped" becomes a statement about types other than polygon and envelope.

A test should pin down several things. It should check the corner order and the four-versus-five point count for open and closed output. It should check that `ReverseXY` returns a new instance with swapped, scaled bounds, and that min/max holds for a negative factor. It should check that an unset envelope gives an empty collection, a pathless polyline and an unset reversed envelope. Finally, it should check that a polygon still flattens to its open ring points, so the existing behaviour is proven unchanged.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for ArcGIS client geometries that branch on the concrete type (MapPoint,
- * MultiPoint, Polyline, Polygon) and treat any other type as a no-op, an empty result or the input
- * returned as is. They compare points with a small tolerance, flatten or axis-swap coordinates,
+ * MultiPoint, Polyline, Polygon, and Envelope where noted) and treat any other type as a no-op,
+ * an empty result or the input returned as is. They compare points with a small tolerance, flatten
+ * or axis-swap coordinates,
  * write geometries to the debug output, sift and group graphics by geometry type, and delete
  * invalid paths or rings with GeometryValidator. ReverseXY and SerializeGeometry walk paths and
  * rings through per-collection helpers. The methods share no state and need no call order.
+ * Envelopes are handled as rectangles by ToPointCollection, ReverseXY, SerializeGeometry and
+ * PolylinesFromPolygons; the grouping and cleaning helpers treat them like any other type.
  */
 using System;
 using System.Linq;
@@ -51,7 +54,8 @@
         /// <summary>
         /// Flattens a supported geometry into one point list. A point becomes a one-item
         /// collection, a multipoint yields its Points collection, and polyline paths are joined in
-        /// order. Null or any other type gives an empty collection.
+        /// order. An envelope yields its four corners, or nothing when its bounds are not set.
+        /// Null or any other type gives an empty collection.
         /// </summary>
         public static PointCollection ToPointCollection(Geometry Geom)
         {
@@ -83,14 +87,46 @@
                 // Take(-1) yields no items.
                 return new PointCollection(P.Rings.SelectMany(x => x.Take(x.Count - 1)));
             }
+            if (Geom is Envelope)
+            {
+                // The four corners without repeating the first one, the same way polygon rings
+                // lose their closing vertex above.
+                return EnvelopeCorners(Geom as Envelope, false);
+            }
             return new PointCollection();
+        }
+
+        /// <summary>
+        /// Lists the corners of an envelope clockwise from the lower left: (XMin, YMin),
+        /// (XMin, YMax), (XMax, YMax), (XMax, YMin). When Closed is true the first corner is
+        /// repeated at the end, giving a closed outline of 5 points. A null envelope or one whose
+        /// bounds are not set (NaN) gives an empty collection.
+        /// </summary>
+        private static PointCollection EnvelopeCorners(Envelope E, bool Closed)
+        {
+            PointCollection PC = new PointCollection();
+
+            if (E == null || double.IsNaN(E.XMin) || double.IsNaN(E.YMin) || double.IsNaN(E.XMax) || double.IsNaN(E.YMax))
+                return PC;
+
+            PC.Add(new MapPoint(E.XMin, E.YMin));
+            PC.Add(new MapPoint(E.XMin, E.YMax));
+            PC.Add(new MapPoint(E.XMax, E.YMax));
+            PC.Add(new MapPoint(E.XMax, E.YMin));
+
+            if (Closed)
+                PC.Add(new MapPoint(E.XMin, E.YMin));
+
+            return PC;
         }
 
         /// <summary>
         /// Builds a new geometry of the same kind with each vertex's X and Y swapped and both
         /// multiplied by ConversionFactor, so (10, 20) with factor 2 becomes (40, 20). Paths and
-        /// rings keep their order and count, and only coordinates are set on the result. Null or an
-        /// unhandled type is returned as the same reference.
+        /// rings keep their order and count, and only coordinates are set on the result. An
+        /// envelope becomes a new envelope whose X bounds come from the old Y bounds and the
+        /// reverse, both scaled, with minimum and maximum taken again so a negative factor still
+        /// gives XMin &lt;= XMax. Null or an unhandled type is returned as the same reference.
         /// </summary>
         public static Geometry ReverseXY(Geometry Geom, int ConversionFactor)
         {
@@ -125,6 +161,10 @@
                 }
 
                 G = P;
+            }
+            else if (Geom is Envelope)
+            {
+                G = ReverseEnvelopeXY(Geom as Envelope, ConversionFactor);
             }
 
             if (G != null)
@@ -155,9 +195,25 @@
         }
 
         /// <summary>
+        /// Swaps the X and Y bounds of an envelope and scales them by ConversionFactor. Minimum and
+        /// maximum are taken after scaling so a negative factor cannot invert the envelope. Unset
+        /// (NaN) bounds stay unset.
+        /// </summary>
+        private static Envelope ReverseEnvelopeXY(Envelope E, int ConversionFactor)
+        {
+            double X1 = E.YMin * ConversionFactor;
+            double X2 = E.YMax * ConversionFactor;
+            double Y1 = E.XMin * ConversionFactor;
+            double Y2 = E.XMax * ConversionFactor;
+
+            return new Envelope(Math.Min(X1, X2), Math.Min(Y1, Y2), Math.Max(X1, X2), Math.Max(Y1, Y2));
+        }
+
+        /// <summary>
         /// Writes the message line, then a type label, then each point collection on its own line
         /// with vertices as [X Y]. Polylines and polygons get one line per path or ring, a MapPoint
-        /// stays on the label line, and unsupported types print only the message. Debug.WriteLine
+        /// stays on the label line, an Envelope is written on the label line as
+        /// [XMin YMin XMax YMax], and unsupported types print only the message. Debug.WriteLine
         /// runs only in builds that define DEBUG.
         /// </summary>
         public static void SerializeGeometry(Geometry Geom, string Message)
@@ -197,6 +253,11 @@
                 {
                     SerializePointCollection(Ring, SB);
                 }
+            }
+            else if (Geom is Envelope)
+            {
+                Envelope E = Geom as Envelope;
+                SB.AppendFormat("Envelope [{0} {1} {2} {3}]", E.XMin, E.YMin, E.XMax, E.YMax);
             }
 
             System.Diagnostics.Debug.WriteLine(SB.ToString());
@@ -241,8 +302,10 @@
 
         /// <summary>
         /// Turns each polygon graphic into a new Graphic whose polyline has one path per ring,
-        /// tracing the polygon outline. Only Geometry is set, so the source graphic's attributes
-        /// and symbol are not carried over. Non-polygon graphics are dropped.
+        /// tracing the polygon outline. An envelope graphic becomes a polyline with one closed
+        /// path of 5 points tracing the rectangle, or no path when its bounds are not set. Only
+        /// Geometry is set, so the source graphic's attributes and symbol are not carried over.
+        /// Graphics of any type other than polygon or envelope are dropped.
         /// </summary>
         public static List<Graphic> PolylinesFromPolygons(IList<Graphic> Input)
         {
@@ -258,6 +321,18 @@
                     foreach (var R in AP.Rings)
                     {
                         P.Paths.Add(R);
+                    }
+
+                    Output.Add(new Graphic { Geometry = P });
+                }
+                else if (G.Geometry is Envelope)
+                {
+                    Polyline P = new Polyline();
+                    PointCollection Outline = EnvelopeCorners(G.Geometry as Envelope, true);
+
+                    if (Outline.Count > 0)
+                    {
+                        P.Paths.Add(Outline);
                     }
 
                     Output.Add(new Graphic { Geometry = P });
